The constrained container view accepts only one item per visit. The first successful put locks every slot and closes the view, even when the container allows several items. So filling a three-slot container means reopening it three times. The Apply button also does nothing more than the close button.

I want an inspector option, on by default so current behaviour stays, that lets several items be placed before the slots lock. With the option off, the slots should lock and the view should close once every allowed slot is filled, or when Apply is pressed with at least one item placed.

A repeated lock request while the lock animation is still running should also no longer close the view twice.

Today `Put` asks `_domain.Put` whether the item fits. On success it returns any pushed-out item to the inventory, removes and destroys the placed one, refreshes the slots through `UpdateItems` and raises `Changed`. Then it always calls `DispatchApplyClick`. That method hooks `DispatchCloseEvent` onto the first entry's `LockAnimate.Finished` and calls `Lock()` on every entry. When the animation ends, `DispatchCloseClick` invokes `OnCloseClick`. The calling state wires that to its close-by-button handler, and that handler probably calls `Close`. So exactly one successful put ends the session, however large `_payload.MaxCount` is.

That is the gap. `CheckEnoughEntry` and `UpdateUi` already build and show `MaxCount` slots, and the domain receives `MaxCount` as well. The view itself, though, never lets a second slot be filled in the same visit. Meanwhile `Apply` is wired straight to `DispatchCloseClick`, so it is just a second close button. Both point the same way: the view was laid out for several slots but behaves as if there were one.

I don't want to change the default. Existing containers and their owners rely on one put locking and closing the view, and `Changed` consumers probably expect that rhythm too. So the new behaviour sits behind a public bool, `LockOnFirstPut`, defaulting to true. It is a serialized inspector field rather than a payload property because the payload type lives elsewhere and this class only reads it. A per-view toggle is also what a designer would set on a specific container prefab. With the flag true, every path behaves as before apart from the double-close guard described below.

With the flag off, `Put` still does all its work up to and including `Changed?.Invoke(items)`. Only then does it decide whether to lock. The condition is `LockOnFirstPut || items.Count(placed => placed != null) >= _payload.MaxCount`. I count non-null entries instead of `items.Count` because `result.NewItems` might be padded to the slot count with nulls. I only infer its shape from the domain, so the filter keeps both shapes working. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

Take an example with `MaxCount` 3 and the flag off. Putting A gives `NewItems` [A]; the count is 1, which is below 3, so the slots stay unlocked and the view stays open. Putting B gives a count of 2 and still no lock. Pressing Apply then locks all three entries, and the view closes when the first entry's animation finishes. Under the present code, putting A alone would already have locked and closed. A second example: `MaxCount` 2, flag off, two puts. The second put reaches count 2 ≥ 2 and locks automatically without Apply.

Apply gets its own handler, `DispatchApplyButtonClick`. It falls back to `DispatchCloseClick` when `LockOnFirstPut` is set or `_blockedItem` is true. It does the same when `_items` is empty, since there is then nothing waiting to lock. Otherwise it calls the locking routine.

In the default mode, any placed item has already started locking, so Apply closing immediately is exactly today's behaviour. With the flag off and nothing placed, Apply simply closes, which also matches today. The comment in `Awake` that says Apply only requests closing becomes false, so I rewrite it.

I rename the locking routine from `DispatchApplyClick` to `LockAndRequestClose`. The old name now clashes with the real Apply handler, and it is private, so no caller depends on it. The routine gets a `_locking` flag. A second call while an animation runs returns early instead of subscribing `DispatchCloseEvent` again. Without the guard, Apply pressed during an auto-lock, or a put landing mid-animation, would subscribe twice. Both handlers would then fire from the same `Finished` invocation and `OnCloseClick` would run twice. That was already possible in the default mode if a put landed during the animation, so the guard is a small behaviour change a caller could notice, and the task names it. `DispatchCloseEvent` clears `_locking` before it requests closing.

`Close` needs a matching cleanup. If the view is closed while locking is still running, the subscription on the first entry would otherwise outlive the session. A later `Finished` on the next `Show` would then fire a stray close. So `Close` unsubscribes and clears `_locking` when it is set. Removing a handler that is not subscribed is harmless, but the flag check keeps the intent clear. `Close` also runs from inside `DispatchCloseEvent`'s chain, after the handler has already unsubscribed and reset the flag, so that path skips the cleanup.

`Cancel` needs nothing new. With the flag off and partial fills, `_items` holds the placed items and `Changed` has already told the owner. So `DispatchCancelClick` clears the slots, calls `_payload.ConstrainedInventory.DropItems()` and closes, as before. That is also the natural way to abort a partial fill.

`UpdateUi` deliberately leaves lock state alone, so partially filled slots stay unlocked between puts. That is what the multi-put mode wants. `_blockedItem` stays false until the next `Show` with a non-empty payload. The header comment says the view always locks after a put, and the comment above the old call in `Put` says the same, so I rewrite both.

Edge cases worth pinning down in tests all use a fake domain returning controlled `PutResult`s. With the flag true, one successful put calls `Lock()` on every entry and raises `OnCloseClick` once after `Finished`. With the flag false, `MaxCount` 3 and one put, no `Lock()` happens and `OnCloseClick` is not invoked. Reaching the fill count locks automatically. Apply with zero items closes without locking, and Apply with items locks and then closes. Two lock requests before `Finished` result in one `OnCloseClick`. `Close` during locking followed by a new `Show` and a put must not close early. A rejected put must still only play the denied sound, in either mode.

@@ -3,9 +3,10 @@
  * reports the result. Show copies the payload items into a local list and creates or reuses one
  * entry per allowed slot; slots appear locked when the container already held items. Put asks the
  * domain whether the item fits, returns any pushed-out item to the inventory, removes and destroys
- * the placed one, refreshes the slots and raises Changed. It then locks every slot and requests
- * closing once the first slot's lock animation finishes. Cancel drops stored items on the ground
- * and closes, and Close clears the caller's callbacks.
+ * the placed one, refreshes the slots and raises Changed. By default it then locks every slot and
+ * requests closing once the first slot's lock animation finishes; with locking on the first put
+ * turned off, the slots lock only when every allowed slot is filled or Apply is pressed. Cancel
+ * drops stored items on the ground and closes, and Close clears the caller's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public RectTransform ItemsContainer;
         public Button Apply, Cancel;
 
+        // On by default: the first successful put locks every slot and closes the view. When off,
+        // several items can be placed; the slots lock once every allowed slot is filled or when
+        // Apply is pressed with at least one item placed.
+        public bool LockOnFirstPut = true;
+
         public Action<Item> OnItemClickAction;
         public Action OnCloseClick;
         public Action<List<Item>> Changed;
@@ -46,6 +52,9 @@
         private IConstrainedInventoryDomain _domain;
         private ConstrainedInventoryPayload _payload;
         private bool _blockedItem;
+        // Set while the lock animation runs, so a second request neither subscribes again nor
+        // closes twice.
+        private bool _locking;
 
         [Inject]
         public void Construct(GameplayStateMachine stateMachine, Inventory inventory, IConstrainedInventoryDomain domain, IProgressService progress,
@@ -59,9 +68,10 @@
         {
             CloseButton.onClick.AddListener(DispatchCloseClick);
             Cancel.onClick.AddListener(DispatchCancelClick);
-            // Apply and the close button only request closing through OnCloseClick; Cancel also
-            // drops the stored items first.
-            Apply.onClick.AddListener(DispatchCloseClick);
+            // The close button only requests closing through OnCloseClick; Cancel also drops the
+            // stored items first. Apply does the same as the close button unless placed items are
+            // still waiting to be locked.
+            Apply.onClick.AddListener(DispatchApplyButtonClick);
 
             ContainerClickWatcher.PointerOnClick = OnEmptyAreaClicked;
         }
@@ -127,6 +137,13 @@
             OnItemClickAction = null;
             OnCloseClick = null;
             Changed = null;
+
+            if (_locking)
+            {
+                // A view closed mid-animation must not keep the handler for the next Show.
+                _entries.First().LockAnimate.Finished -= DispatchCloseEvent;
+                _locking = false;
+            }
         }
 
         public void Put(Item item)
@@ -156,13 +173,22 @@
             List<Item> items = result.NewItems.ToList();
             UpdateItems(items);
             Changed?.Invoke(items);
-            // After one successful put, all slots lock and closing waits for the first entry's
-            // lock animation. This needs at least one entry, since First throws on an empty list.
-            DispatchApplyClick();
-        }
-
-        private void DispatchApplyClick()
-        {
+
+            // By default one successful put locks all slots; otherwise they wait until every
+            // allowed slot holds an item. Closing waits for the first entry's lock animation, which
+            // needs at least one entry, since First throws on an empty list.
+            if (LockOnFirstPut || items.Count(placed => placed != null) >= _payload.MaxCount)
+            {
+                LockAndRequestClose();
+            }
+        }
+
+        private void LockAndRequestClose()
+        {
+            if (_locking)
+                return;
+
+            _locking = true;
             _entries.First().LockAnimate.Finished += DispatchCloseEvent;
 
             foreach (ConstrainedItemEntry constrainedItemEntry in _entries)
@@ -175,7 +201,21 @@
         {
             // Unsubscribing keeps a later put from triggering this handler twice.
             _entries.First().LockAnimate.Finished -= DispatchCloseEvent;
+            _locking = false;
             DispatchCloseClick();
+        }
+
+        private void DispatchApplyButtonClick()
+        {
+            // With locking on the first put, any placed item has already started locking, and with
+            // nothing placed there is nothing to lock, so Apply just requests closing.
+            if (LockOnFirstPut || _blockedItem || !_items.Any())
+            {
+                DispatchCloseClick();
+                return;
+            }
+
+            LockAndRequestClose();
         }
 
         private void DispatchCancelClick()
